A user search result carries a first name, last name and user name, but offers no single text to show for the person. Provide one, last name first, that still reads properly when either or both names are blank, so screens present people consistently.

The class holds the parts of a person's name as separate values and stops there: the last piece of behaviour is the plain setter for the last name. Any screen that lists results has to join the parts itself, and the awkward case is a blank part. The last name starts as an empty string, so a simple join of last name, comma and first name gives ", Ann" for a person with only a first name, and a bare ", " when neither is filled in.

I want the rule to sit beside the data it depends on. The result class already has everything needed, including the user name, which is the natural thing to show when there is no real name. I make it a method and not another property, because these objects are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or field. A method leaves that shape alone. The comma and space go into a private constant next to the fields.

With last name "Lee" and first name "Ann", the new method returns "Lee, Ann". With an empty last name and "Ann", it returns "Ann" with no stray comma; with only "Lee", it returns "Lee". With both empty and user name "alee", it returns "alee". Today there is no one member that gives all of these; a caller has to choose or build each one.

Null is treated like empty for the first and last name, so a missing value from a data source does not leave a dangling separator. If the user name is the fallback and is itself null, null comes back unchanged. A name made only of spaces counts as present, since I do not trim stored values. Tests should pin down the four combinations of present and blank names, with null as well as empty for the blanks, and that a later change through the last name setter shows up in the result.

@@ -18,6 +18,9 @@
 
         //stores LastName of the person        
         private string _lastName = string.Empty;
+
+        //separates the last name from the first name in the display name
+        private const string NameSeparator = ", ";
 
         #endregion
 
@@ -110,5 +113,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns "LastName, FirstName", the only name present, or the userName if both are blank
+        /// </summary>
+        public string GetDisplayName()
+        {
+            bool hasFirstName = !string.IsNullOrEmpty(_firstName);
+            if (string.IsNullOrEmpty(_lastName))
+            {
+                return hasFirstName ? _firstName : _userName;
+            }
+
+            return hasFirstName ? _lastName + NameSeparator + _firstName : _lastName;
+        }
+
+        #endregion
     }
 }
